Each request model type should end up with one usable validator when the REST server starts. Today every validator found in the assembly is bound unconditionally. If a type has two validators, or a Ninject module already binds one, the kernel holds competing bindings and the clash only shows when that model is looked up. A binding made by a module should win over the discovered ones. A validator that inherits from another for the same type should replace it. Unrelated validators for one type should stop startup with an error naming the type and the validators.

The registration step scans the executing assembly for validators and, for every result, binds result.InterfaceType to result.ValidatorType. It treats each result as independent of the others and never looks at what the kernel already contains. That works as long as every model type has exactly one validator and no module has claimed the same interface. Nothing in the step checks either assumption.

The cause of the problem is that Ninject's Bind adds a binding; it does not replace one. Two unconditional bindings for the same service are legal to register, but a request for a single instance then has no basis for choosing between them. The comment above the registration call says the validator factory looks these bindings up in the same kernel, and that lookup is probably for one instance. So the clash surfaces when a request carries that model, either as an activation error or as a missing validator, depending on how the factory asks. Neither points back to the registration that caused it.

A concrete case: suppose the assembly holds BaseLimitValidator for a model Limit, and StrictLimitValidator, which derives from it. Both implement IValidator of Limit, so the scan returns two results with the same InterfaceType, and the present code makes two bindings for it. With the new code the two results form one group, the base is dropped because the strict type is assignable to it, and a single binding to StrictLimitValidator remains. A Limit lookup then has one answer.

Inheritance is the one relationship where I can pick a winner without guessing. Someone who derives a validator from another for the same model wants the extended rules in force, and the derived class normally carries the base rules through its constructor chain. I keep every candidate that no other candidate derives from. In a chain of three, only the last survives. The filter can never leave an empty list, because class inheritance has no cycles, so taking the first element after the count check is safe.

When two validators are unrelated, there is no honest way to choose. Taking the first would make the active rules depend on scan order, and a rename could silently change what the server accepts. Combining both is possible in principle, but it would apply a mixture of rules that nobody has written down as intended. I prefer an InvalidOperationException while the pipeline is being configured, with the model's full name and the full names of the competing validators in the message. Suppose LimitValidator and ImportLimitValidator both validate Limit without sharing a line of inheritance: today both are bound and startup carries on, whereas afterwards Configuration throws and names all three types.

That last point is a visible change in behaviour. An assembly with such a clash starts today and misbehaves only for the affected model, and it will no longer start. I accept this because the fault lies in the code of the assembly, not in anything a client sends, so the person deploying it is the right one to see it. Two siblings derived from a common concrete validator count as a clash too: the base is dropped, but both siblings remain.

The other source of duplicates is the modules. NinjectAppModule is loaded before the validators are registered, so by then the kernel can already hold a binding for a validator interface. A module binding is an explicit decision, and the scan is only a convenience, so the scan should give way. Using Rebind in the loop would do the opposite and throw away the deliberate choice. I check the existing bindings first and leave that interface alone when one is there, which also means scanned candidates for it are never compared and cannot cause a startup error.

One detail matters in that check. Ninject prefers a matching conditional binding over an unconditional one, so a module that binds a validator only under a condition coexists with the scanned default today. If any binding at all made the scan step aside, that default would disappear. For that reason only unconditional bindings count, and the conditional arrangement keeps its fallback.

The check relies on the modules being loaded first. That order already holds, but nothing says it matters, so a short comment at the module load should record it. The comment at the registration call and the summary at the top should also state the one-binding rule. For a model with exactly one validator and no module binding, the group has one element, the filter keeps it, and the resulting Bind call has the same two types as before.

Tests should pin down the four outcomes: a lone validator is bound as now; a derived validator replaces its base whichever way round the scan returns them; an unconditional module binding is the only one left for its interface; and two unrelated validators throw with both names in the message. A conditional module binding alongside a scanned validator deserves a case of its own, since it is the easiest to break later. As the registration scans the executing assembly, such tests probably need either suitable validators in it or some way to supply the candidates.

@@ -3,6 +3,8 @@
  * from a module given the Controller, serves as the Web API dependency resolver and as the source
  * of FluentValidation validators. Attribute routes, a model-state filter, enum names in JSON and
  * Swagger are configured on one HttpConfiguration, which runs behind the logging middleware.
+ * Each validated type gets one default validator; unrelated validators competing for the same
+ * type stop the server at startup.
  */
 using FluentValidation;
 using FluentValidation.WebApi;
@@ -11,6 +13,9 @@
 using Ninject;
 using Owin;
 using Swashbuckle.Application;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Formatting;
 using System.Reflection;
 using System.Web.Http;
@@ -33,6 +38,8 @@
             var config = new HttpConfiguration();
 
             var kernel = CreateKernel();
+            // Modules have to be loaded before RegisterFluentValidators runs: a validator they bind
+            // takes precedence over the ones found by scanning.
             kernel.Load(new NinjectAppModule(_manager));
             // Web API asks this resolver for controllers and their constructor arguments.
             config.DependencyResolver = new NinjectResolver(kernel);
@@ -61,7 +68,9 @@
             });
                                   
                         
-            // The validator factory set below looks these bindings up in the same kernel.
+            // The validator factory set below looks these bindings up in the same kernel, so there
+            // must be no more than one default binding per validated type. Throws when the
+            // validators in this assembly leave that choice open.
             RegisterFluentValidators(kernel);
             
             FluentValidationModelValidatorProvider.Configure(config, configAction =>
@@ -86,9 +95,42 @@
 
         private static void RegisterFluentValidators(IKernel kernel)
         {
-            AssemblyScanner
+            var validatorsByInterface = AssemblyScanner
                 .FindValidatorsInAssembly(Assembly.GetExecutingAssembly())
-                .ForEach(result => kernel.Bind(result.InterfaceType).To(result.ValidatorType));
+                .GroupBy(result => result.InterfaceType, result => result.ValidatorType);
+
+            foreach (var validators in validatorsByInterface)
+            {
+                // Conditional bindings do not compete: Ninject prefers them when they match and
+                // falls back to the default binding otherwise.
+                if (kernel.GetBindings(validators.Key).Any(binding => !binding.IsConditional))
+                {
+                    continue;
+                }
+
+                var validatorType = SelectValidator(validators.Key, validators.ToList());
+                kernel.Bind(validators.Key).To(validatorType);
+            }
+        }
+
+        private static Type SelectValidator(Type interfaceType, IList<Type> candidates)
+        {
+            // A validator that inherits from another one for the same type replaces it.
+            var mostDerived = candidates
+                .Where(candidate => !candidates.Any(
+                    other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostDerived.Count > 1)
+            {
+                // InterfaceType is IValidator<T>; T is the type being validated.
+                throw new InvalidOperationException(string.Format(
+                    "More than one validator found for {0}: {1}.",
+                    interfaceType.GetGenericArguments()[0].FullName,
+                    string.Join(", ", mostDerived.Select(type => type.FullName))));
+            }
+
+            return mostDerived[0];
         }
     }
 }
